When the step that switches on access rights via user management for a newly created object fails, the object is still handed back as successfully modified, and the caller gets a bare cast or null reference exception that says nothing about which object was affected. A failed step should release the object without accepting it as changed. The error should name the object and project and say what was wrong: not modifiable or empty as InvalidOperationException, wrong type still as InvalidCastException. If releasing fails too, both failures should be reported together as an AggregateException. Successful creation stays as it is.

ObjectCreated fetches the object for modification, casts its content to IecSymbolPublishingObject, sets UseUsermanagmentForAccessRights to true and hands the object back through SetObject. The handing back sits in a finally block, and the comment there gives the reason: the modify handle has to be released even if the cast throws. That goal is right, but the way it is reached treats success and failure as the same thing.

The second argument of SetObject is a literal true on every path. By its position it is most probably the flag that tells the object manager whether the modification is to be accepted. If so, an object whose cast has just failed is still reported as a good change. The caller sees an exception while the project is told that all went well, and those two statements contradict each other. I want the flag to follow the outcome: true only once the property has been set, false otherwise.

The second weakness is what the caller gets to read. A direct cast of the wrong type yields the runtime's standard InvalidCastException text, which mentions types but neither the object guid nor the project handle, although both are parameters of the method. Content that is null is worse: casting null succeeds, and the property assignment then fails with a NullReferenceException that does not even hint at the object being empty.

A third case is the object manager returning null instead of a handle. Whether it ever does that, or always throws, still has to be checked; the present lines make no provision for it. Reading Object on null throws inside the try block, and the finally block then calls SetObject with null as its first argument. If that call throws as well, its exception replaces the first one, and the reader ends up looking at the release step and not at the real cause.

That replacement is a general hazard of the finally block, not only of the null handle. Whenever the first step fails and SetObject fails afterwards, the earlier exception is lost. Since the second failure is often just a consequence of the first, the one that gets lost is the useful one.

The smallest remedy would be a boolean that starts as false, becomes true after the assignment and is passed to SetObject in the same finally block. It corrects the flag, but it leaves the replacement problem untouched. So I prefer a catch block for the failure path and a plain SetObject call with true after it for the success path. In the catch block the object is released with false and the first exception is rethrown with a bare throw, which keeps its type and stack trace. If the release itself throws, I raise an AggregateException holding the first failure and the release failure, in that order, so neither hides the other.

The committing SetObject call deliberately sits outside the try block. If it throws, its exception reaches the caller directly, as it does today when nothing went wrong before it. Placing it inside would lead to a second SetObject call on a handle whose state after a failed commit is unknown to me, and I do not want to guess there.

For the null handle I throw before entering the try block, because there is nothing to release. The content check moves to a small private method that takes the content, the project handle and the guid, and either returns the typed object or throws. It declares the content as plain object, since all it needs is a null test, a type test and the type name for the message. Keeping it separate leaves ObjectCreated readable as fetch, change, release.

On exception types I stay conservative. A wrong type remains an InvalidCastException, so a handler written for it still matches; only the text gets better. An empty object or a missing handle becomes an InvalidOperationException instead of a NullReferenceException, a change a caller can notice but hardly one that anybody should have relied on. The documentation of ObjectCreated names all three types, and the remark in Create that points to ObjectCreated now says that it throws when the access rights cannot be switched on.

Take project handle 3 and guid 11111111-2222-3333-4444-555555555555 with content that is null. Today the assignment raises a NullReferenceException, SetObject is called with true, and the caller learns nothing about the object. With the new lines SetObject is called with false, and the caller gets an InvalidOperationException reading "The object {11111111-2222-3333-4444-555555555555} in project 3 has no content. Access rights via user management were not switched on."

With the same handle and guid but content of a type called Sample.OtherObject, today's result is the standard cast message and again a SetObject call with true. Afterwards the type is still InvalidCastException, the text says that the object is of type Sample.OtherObject and not an IEC symbol publishing object, and the flag passed is false. With proper content nothing differs: the property becomes true and SetObject receives the object, true and null, exactly once.

The texts are constants in the class, formatted with the invariant culture so that the project handle looks the same on every machine. Localized texts would need new resource entries outside this class, and for an error that points to an internal inconsistency I do not think that is worth it. The three object classes that read NAMESPACE from this factory, and the test host that takes its type guid, are unaffected, because neither of those changes.

Tests should pin down the flag and the exception for each path with a substituted object manager: valid content, null content, foreign content, a null handle with no SetObject call at all, and a release that throws, where both inner exceptions have to be present in order. One more case should let the committing call throw and assert that SetObject was called only once. What remains to be confirmed against the real object manager is that passing false both drops the change and gives the modify handle free; the design rests on that.

@@ -1,6 +1,7 @@
 namespace ELREVIA.IecSymbolPublishing.Infrastructure
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using _3S.ElreVia;
     using _3S.ElreVia.Core.Components;
@@ -25,6 +26,20 @@
         /// </summary>
         private readonly IecSymbolPublishingEditorWizardPage _wizard = new IecSymbolPublishingEditorWizardPage();
 
+        // Error texts of ObjectCreated: {0} is the object guid, {1} the project handle and {2} the
+        // type that was found instead of the expected one.
+        private const string NotModifiableMessage =
+            "The object {0:B} in project {1} could not be opened for modification. Access rights via user management were not switched on.";
+
+        private const string NoContentMessage =
+            "The object {0:B} in project {1} has no content. Access rights via user management were not switched on.";
+
+        private const string WrongTypeMessage =
+            "The object {0:B} in project {1} is of type {2} and not an IEC symbol publishing object. Access rights via user management were not switched on.";
+
+        private const string ReleaseFailedMessage =
+            "Access rights via user management were not switched on for the object {0:B} in project {1}, and the object could not be released afterwards.";
+
         #region IObjectFactory Members
 
         /// <summary>
@@ -97,7 +112,7 @@
         public IObject Create()
         {
             // Objects are always created with default settings; access rights via user management
-            // are switched on afterwards in ObjectCreated.
+            // are switched on afterwards in ObjectCreated, which throws if that is not possible.
             return new IecSymbolPublishingObject();
         }
 
@@ -118,23 +133,76 @@
         /// </summary>
         /// <param name="nProjectHandle">the projecthandle</param>
         /// <param name="guidObject">the object guid</param>
+        /// <exception cref="InvalidOperationException">
+        /// the object could not be opened for modification or has no content
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// the object is not of the type created by this factory
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// switching on the access rights failed and the object could not be released afterwards
+        /// </exception>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
             // Runs only for objects created through this factory; objects loaded from storage keep
             // their stored value, which defaults to false before storage version 4.2.0.0.
             var imoDeviceCfgTest = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
-            try 
-            {
-                ((IecSymbolPublishingObject)imoDeviceCfgTest.Object).UseUsermanagmentForAccessRights = true;
-            } 
-            finally
-            {
-                // The object is written back in finally, so the modify handle is released even if
-                // the cast throws.
-                APEnvironment.ObjectMgr.SetObject(imoDeviceCfgTest, true, null);
-            }
+            if (imoDeviceCfgTest == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, NotModifiableMessage, guidObject, nProjectHandle));
+            }
+
+            try
+            {
+                var publishingObject = GetPublishingObject(imoDeviceCfgTest.Object, nProjectHandle, guidObject);
+                publishingObject.UseUsermanagmentForAccessRights = true;
+            }
+            catch (Exception ex)
+            {
+                // The modify handle is released here as well, but without accepting the object as
+                // successfully modified.
+                try
+                {
+                    APEnvironment.ObjectMgr.SetObject(imoDeviceCfgTest, false, null);
+                }
+                catch (Exception releaseException)
+                {
+                    // The failed release must not hide the reason for the release.
+                    throw new AggregateException(
+                        string.Format(CultureInfo.InvariantCulture, ReleaseFailedMessage, guidObject, nProjectHandle),
+                        ex,
+                        releaseException);
+                }
+
+                throw;
+            }
+
+            APEnvironment.ObjectMgr.SetObject(imoDeviceCfgTest, true, null);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the content of a created object as the type created by this factory, or throws an
+        /// exception that names the object and the project
+        /// </summary>
+        private static IecSymbolPublishingObject GetPublishingObject(object content, int nProjectHandle, Guid guidObject)
+        {
+            if (content == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, NoContentMessage, guidObject, nProjectHandle));
+            }
+
+            var publishingObject = content as IecSymbolPublishingObject;
+            if (publishingObject == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, WrongTypeMessage, guidObject, nProjectHandle, content.GetType().FullName));
+            }
+
+            return publishingObject;
+        }
 
     
     }
